Adding an entity that was loaded through Restaurar is accepted today. That entity already stands for a stored row, so it is sent to the insert command again. The repository should refuse such an entity up front, with a clear message, instead of attempting a second insert.

Restaurar returns a ResumoSensorOcupacaoVeiculoSnapshot. Salvar and Remover rely on that type to tell persisted entities apart from ones built in memory. They reject a plain instance with Verify.Operation before opening a ScopedUnitOfWork. Adicionar has no check in the other direction. It only runs Requires.NotNull, opens the scope, calls Begin, executes insertCommand with whatever it was given and calls Commit. A caller that loads an entity and then passes it to Adicionar by mistake, perhaps meaning Salvar, sends an insert for a row that already exists. That probably ends in a key conflict deep inside the transaction. Where no such key protects the table, it ends in a duplicate row. Neither outcome tells the caller what went wrong.

I could call the base class's Existe before inserting, but that costs an extra database round trip on every Adicionar. It would also leave a gap between the check and the insert. The snapshot type already carries the fact I need, and the sibling methods already use it as the marker for a stored entity. So a type test mirrors what is already there and is cheap. I keep the check after Requires.NotNull and before the scope is created, as Salvar and Remover do. That way a rejected call opens no unit of work and never touches the caller's WorkContext.

The Strings resource offers messages only for Salvar and Remover. This file cannot add a resource entry, so I pass a literal Portuguese message to Verify.Operation, which probably throws InvalidOperationException just as it does in the other two methods. The class summary currently says only that Salvar and Remover care about snapshots. I extend it to state that Adicionar refuses them.

For example, take a value x that Restaurar returned. Today Adicionar(x) begins a scope and executes insertCommand with x. With the new check, Adicionar(x) throws before Begin is called. A freshly constructed ResumoSensorOcupacaoVeiculo still goes through the same path as before. A test should pin both cases down. It should also check that a null argument still fails at Requires.NotNull first.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Database-backed repository for ResumoSensorOcupacaoVeiculo, serving both the write and the read
 /// interface. Entities it loads come back as ResumoSensorOcupacaoVeiculoSnapshot, which is the type
-/// Salvar and Remover require.
+/// Salvar and Remover require. Adicionar refuses a snapshot, since it already stands for a stored
+/// row and inserting it again would clash with or duplicate that row.
 /// </summary>
 internal sealed class DatabaseRepositorioResumoSensorOcupacaoVeiculo :
     BancoDadosRepositorio<ResumoSensorOcupacaoVeiculo, IdentidadeResumoSensorOcupacaoVeiculo>,
@@ -56,6 +57,12 @@
     public async Task Adicionar(ResumoSensorOcupacaoVeiculo ocupacaoVeiculo, WorkContext? context = null)
     {
         Requires.NotNull(ocupacaoVeiculo, nameof(ocupacaoVeiculo));
+        // A snapshot comes from Restaurar and stands for a row that is already stored. It is
+        // rejected before any scope is opened, mirroring how Salvar and Remover reject plain
+        // instances.
+        Verify.Operation(
+            ocupacaoVeiculo is not ResumoSensorOcupacaoVeiculoSnapshot,
+            "A entidade já foi adicionada e não pode ser adicionada novamente.");
 
         // The order is Begin, execute, then Commit. Commit is reached only when the command
         // finishes; if it throws, the scope is disposed without Commit.
